The stage select tests only exercise the first world. The cursor wrap and fallback, and the rule that x returns to the title unless a stage was picked, are checked on StageA alone. The second and third worlds' selects have their own score keys and their own first stages, so a mistake there would go unnoticed. Nothing checks that the fifth item in any world starts that world's first stage in All Play mode. Please cover all three worlds for these rules, and add that fifth-item case, so the behaviour is pinned for each world.

The stage select cases are both plain facts tied to one scene. The cursor case sets `taitoru.iti` to 4, loads "StageA" and expects the cursor back at 1 with "Buttonn1" shown. It then saves ScoreA1 to ScoreA5 with a loop, reloads, and checks that up wraps to 5 and down wraps back to 1. The back case picks a stage with z and expects "Stage1-1", then reloads and expects x to lead to "taitoru". Every literal in both tests names the first world, so StageB and StageC are never loaded as stage selects except in the world-switching theory, which only checks which scene a left or right press lands on.

The test file already shows that the other worlds have their own parallel layout. The world-switching rows use ScoreB4 and ScoreC4 as unlock flags, and the next-world theory lands on "Stage2-1" and "Stage3-1" as the first stages of the second and third worlds. It is probably true, then, that StageB reads ScoreB1 and onwards and StageC reads ScoreC1 and onwards. It is also probably true that picking the first item there starts Stage2-1 or Stage3-1. These are the same rules the StageA tests pin down, with different keys and targets. That is exactly the case where a copied script can carry a wrong key or a wrong scene name without any test failing.

The first part of the plan is to turn both facts into theories that take the scene and the world's letter or first stage. The cursor theory gets rows for "StageA"/"A", "StageB"/"B" and "StageC"/"C". The back theory gets rows pairing each select scene with its first stage. The assertions stay exactly as they are. Only the literals become parameters, and the StageA rows reproduce today's checks with the same values, so nothing is loosened. The "taitoru" expectation stays a literal, because the title scene is the same for every world.

Building the score key inside the cursor test as "Score" + world + i would work. The same loop already appears again in the All Play carry test, though, for ScoreA1 to ScoreA4 at 30. A third copy would be needed for the new fifth-item case. So I want one small private static helper at the end of the class, `SaveScores`, that takes the world letter and a count. It writes 30 under each key from 1 to the count. Keeping the value at 30 matters because the carry test's closing assertion expects ScoreA1 to still read 30. Using the helper there leaves that test's meaning unchanged.

I considered also parameterising the world-switching flags through the helper. That theory stores 1 under arbitrary keys such as "ura1deru", though, and its space-separated flag string already covers mixed keys well. Folding it into a score helper would blur two different things. I also thought about widening the carry test to other worlds. Its inputs ("right 0.6", "right+z", "right 2.3") are timed against the layout of Stage1-1 specifically, so that test stays tied to the first world.

The new case is the fifth item. The carry test already relies on it indirectly: with four scores saved and the cursor at 1, "up" then "z" reaches "Stage1-1", and the time carries on into Stage1-2. That only makes sense if the fifth item is All Play and appears once the first four stages are saved. I want that rule stated on its own for each world. The new theory saves four scores for the world, sets the cursor to 1, loads the select and presses up. It then asserts that `taitoru.iti` is 5, presses z with a half-second wait, and asserts both the first stage's name and that `taitoru.toosi` is 1. Elsewhere in the file, toosi 1 is what the All Play tests set before loading a stage, so it is probably the flag that the select sets when the run starts.

The ordering inside that theory is deliberate. I check the cursor after "up" and before "z", because once a stage loads, the select's cursor is no longer the thing under test. The toosi check comes after the scene change, because the flag is probably set as the stage starts. The wait of 0.5 matches what the existing tests use between z and the scene check.

Take the StageB row of the cursor theory as an example. Today there is no such row at all, and StageB's handling of a stale cursor of 4 is untested. With the new row, `taitoru.iti` starts at 4, "StageB" loads with nothing saved, and the test expects 1 and "Buttonn1". It then saves ScoreB1 to ScoreB5 at 30, reloads, and expects up to give 5 and down to give 1. If StageB read ScoreA keys instead, the first half would still pass, but after saving the B scores the cursor would have no fifth item to wrap to, and the 5 check would fail.

For the StageC row of the new fifth-item theory, ScoreC1 to ScoreC4 are saved at 30 and the cursor starts at 1. Under the new lines, up is expected to give 5, and z is expected to land on "Stage3-1" with toosi at 1. Under the present file that path is not asserted directly for any world. The StageA row of the same theory covers what the carry test only assumes on its way to checking the carried time.

There are a few edge cases to keep in mind. The cursor theory's first load happens before any scores are saved, so the helper call must stay after that first assertion block, as the loop does now. Otherwise the fallback to 1 would not be tested. Each theory row starts from a fresh harness state, as the existing theories already assume when they set PlayerPrefs and statics at the top. So saving B scores in one row cannot leak into another. Loading StageB or StageC directly without ScoreA4 set bypasses the unlock from the world-switching theory. That is fine here, because these tests are about the select's own behaviour, not about reaching it.

The helper's comment needs to stay honest. It should only say that it saves 30 under the world's first count score keys. I should not claim more about what the game unlocks than the tests show. The carry test keeps its comment about ScoreA1 keeping its 30, and that stays true because the helper writes 30.

The test method names stay as they are, so anyone filtering runs by name still finds them. The only visible difference is that the two select tests now report three rows each, and one new theory with three rows appears. No existing check is dropped or widened.

@@ -13,19 +13,19 @@
 // The rules that the jobs rest on, related cases grouped.
 public class RuleTests : Play
 {
-	[Fact]
-	public void StageSelectCursorIsCappedAtFiveItemsAndFallsBackToTheFirst()
+	[Theory]
+	[InlineData("StageA", "A")]
+	[InlineData("StageB", "B")]
+	[InlineData("StageC", "C")]
+	public void StageSelectCursorIsCappedAtFiveItemsAndFallsBackToTheFirst(string scene, string world)
 	{
 		// Starting at 4 with nothing saved, loading drops the cursor back to 1.
 		taitoru.iti = 4;
-		Load("StageA");
+		Load(scene);
 		Assert.Equal(1, taitoru.iti);
 		Assert.True(Shown("Buttonn1"));
-		for (int i = 1; i <= 5; i++)
-		{
-			PlayerPrefs.SetInt("ScoreA" + i, 30);
-		}
-		Load("StageA");
+		SaveScores(world, 5);
+		Load(scene);
 		// With all five scores saved, up from 1 wraps to 5 and down from 5 wraps back to 1.
 		Type("up");
 		Assert.Equal(5, taitoru.iti);
@@ -34,17 +34,38 @@
 		Assert.Equal(1, taitoru.iti);
 	}
 
-	[Fact]
-	public void StageSelectBackReturnsToTheTitleUnlessAStageWasChosen()
+	[Theory]
+	[InlineData("StageA", "Stage1-1")]
+	[InlineData("StageB", "Stage2-1")]
+	[InlineData("StageC", "Stage3-1")]
+	public void StageSelectBackReturnsToTheTitleUnlessAStageWasChosen(string scene, string first)
 	{
 		taitoru.iti = 1;
-		Load("StageA");
+		Load(scene);
 		// After z picks a stage, the later x does not return to the title.
 		Type("z", "x", "0.5");
-		Assert.Equal("Stage1-1", Application.loadedLevelName);
-		Load("StageA");
+		Assert.Equal(first, Application.loadedLevelName);
+		Load(scene);
 		Type("x", "0.2");
 		Assert.Equal("taitoru", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("StageA", "A", "Stage1-1")]
+	[InlineData("StageB", "B", "Stage2-1")]
+	[InlineData("StageC", "C", "Stage3-1")]
+	public void StageSelectFifthItemStartsAllPlayFromTheWorldsFirstStage(string scene, string world, string first)
+	{
+		// With the world's first four stages saved, up from 1 reaches the fifth item, and z
+		// starts the run on the world's first stage with All Play on.
+		SaveScores(world, 4);
+		taitoru.iti = 1;
+		Load(scene);
+		Type("up");
+		Assert.Equal(5, taitoru.iti);
+		Type("z", "0.5");
+		Assert.Equal(first, Application.loadedLevelName);
+		Assert.Equal(1, taitoru.toosi);
 	}
 
 	[Theory]
@@ -121,10 +142,7 @@
 	[Fact]
 	public void AllPlayGoesOnToTheNextStageWithItsTimeCarried()
 	{
-		for (int i = 1; i <= 4; i++)
-		{
-			PlayerPrefs.SetInt("ScoreA" + i, 30);
-		}
+		SaveScores("A", 4);
 		taitoru.iti = 1;
 		Load("StageA");
 		Type("up", "z", "0.5");
@@ -261,4 +279,14 @@
 		Load(scene);
 		Assert.Contains("play BGM(Clone) " + track, events);
 	}
+
+	// Saves a score of 30 under the world's first count score keys, such as ScoreB1 to ScoreB4
+	// for world "B" and count 4.
+	private static void SaveScores(string world, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			PlayerPrefs.SetInt("Score" + world + i, 30);
+		}
+	}
 }
